A SelectionTEMPV2 value such as TSEN_03 can be turned into a label or a yes/no answer on whether it names one sensor, but there is no way to learn which sensor it names. A caller that needs the 3 must pick it out of "TSEN 3" or keep its own list of members. Please make the sensor number available for the five single-sensor selections, with a clear "no number" answer for everything else. Labels and the yes/no answer should agree with that number and stay exactly as they are today.

Three methods here each carry their own list of the single-sensor members. Both ToDisplayString overloads pair TSEN_01 to TSEN_05 with the literals "TSEN 1" to "TSEN 5", and IsAvailableForTsen lists the same five members again to return true. The number of the sensor is the fact behind all three lists, yet it only appears as a digit inside a label. Code that needs it as a number has to take that label apart or repeat the mapping.

I want that fact stated once, as an integer, with the other answers following from it. So I add ToTsenNumber, an extension method like its neighbours, which maps TSEN_01 to 1 and so on up to TSEN_05 and 5. Everything else, including TEMP and TSEN_MaxMin, has no single sensor behind it and gives null. IsAvailableForTsen then asks only whether there is a number, which is the question its list was answering all along.

I could compute the number by casting the enum and subtracting an offset, but that relies on the numeric values of the members being consecutive. Nothing in these lines promises that, and the values may well be tied to what the device stores. An explicit switch on the member names is a little longer and holds whatever the underlying values are. Reading the digit out of the member name or the label would tie a number to a spelling, which is the very awkwardness I want to end.

For the "no number" case I choose int? over a sentinel such as 0 or -1. A sentinel is easy to use as an index or print by mistake, while a nullable makes the caller face the missing case. Throwing would also be out of place, since the label methods already give unlisted values a quoted fallback text and IsAvailableForTsen answers false for them. A null for an unknown value sits naturally beside both.

In the single-argument ToDisplayString I keep the TSEN_MaxMin case, because that label has no number in it, and let the default branch ask for the number. If there is one, the label is "TSEN " followed by it; otherwise the existing it.ToString().ToQuotedString() fallback applies. The overload with isMax differs only for TSEN_MaxMin, so it keeps that one case and hands every other value to the single-argument overload. That call goes one way only, so there is no risk of the two calling each other in a loop.

Take TSEN_03. Today both overloads return the literal "TSEN 3" and IsAvailableForTsen returns true. Afterwards ToTsenNumber gives 3, the label is built as "TSEN " plus 3, which is again "TSEN 3", and the yes/no answer is true because a number exists. Take TSEN_MaxMin with isMax false: it returns "TSEN Low" now and still does, since its own case is reached before anything is delegated, and its number is null, so IsAvailableForTsen remains false.

The case to watch is a value with no matching member, say 99 cast to the enum, assuming no member holds that value. At present both overloads reach their default branch and quote "99". With the new lines ToTsenNumber gives null, so the single-argument overload quotes the same text, and the isMax overload gets it by delegating. TEMP must not slip into that fallback either; the isMax overload no longer names it, but the overload it delegates to should still answer "TEMP".

A test should pin the number for each of the five members, and null for TEMP, TSEN_MaxMin and an undefined cast value. It should also compare both label overloads against the full literal texts, with isMax true and false, because the sensor labels are now composed and a lost space after "TSEN" would otherwise go unnoticed. The comment at the top describes only labels and the single-sensor check, so it needs to mention the number as well.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that give SelectionTEMPV2 values user-facing labels and tell which values name
- * a single sensor.
+ * Extension methods that give SelectionTEMPV2 values user-facing labels, tell which values name a
+ * single sensor, and give the number of that sensor. The sensor labels and the single-sensor check
+ * both follow from ToTsenNumber.
  */
 using System.Xml.Serialization;
 
@@ -17,13 +18,10 @@
             switch (it)
             {
                 case SelectionTEMPV2.TEMP: return "TEMP";
-                case SelectionTEMPV2.TSEN_01: return "TSEN 1";
-                case SelectionTEMPV2.TSEN_02: return "TSEN 2";
-                case SelectionTEMPV2.TSEN_03: return "TSEN 3";
-                case SelectionTEMPV2.TSEN_04: return "TSEN 4";
-                case SelectionTEMPV2.TSEN_05: return "TSEN 5";
                 case SelectionTEMPV2.TSEN_MaxMin: return "TSEN High/Low";
-                default: return it.ToString().ToQuotedString();
+                default:
+                    int? number = it.ToTsenNumber();
+                    return number.HasValue ? "TSEN " + number.Value : it.ToString().ToQuotedString();
             }
         }
 
@@ -35,14 +33,8 @@
         {
             switch (it)
             {
-                case SelectionTEMPV2.TEMP: return "TEMP";
-                case SelectionTEMPV2.TSEN_01: return "TSEN 1";
-                case SelectionTEMPV2.TSEN_02: return "TSEN 2";
-                case SelectionTEMPV2.TSEN_03: return "TSEN 3";
-                case SelectionTEMPV2.TSEN_04: return "TSEN 4";
-                case SelectionTEMPV2.TSEN_05: return "TSEN 5";
                 case SelectionTEMPV2.TSEN_MaxMin: return isMax ? "TSEN High" : "TSEN Low";
-                default: return it.ToString().ToQuotedString();
+                default: return it.ToDisplayString();
             }
         }
 
@@ -52,16 +44,23 @@
         /// </summary>
         public static bool IsAvailableForTsen(this SelectionTEMPV2 it)
         {
+            return it.ToTsenNumber().HasValue;
+        }
+
+        /// <summary>
+        /// Gives the number of the single sensor that the value names; for example, TSEN_03 gives 3.
+        /// TEMP, TSEN_MaxMin and any other value name no single sensor and give null.
+        /// </summary>
+        public static int? ToTsenNumber(this SelectionTEMPV2 it)
+        {
             switch (it)
             {
-                case SelectionTEMPV2.TSEN_01:
-                case SelectionTEMPV2.TSEN_02:
-                case SelectionTEMPV2.TSEN_03:
-                case SelectionTEMPV2.TSEN_04:
-                case SelectionTEMPV2.TSEN_05:
-                    return true;
-                default:
-                    return false;
+                case SelectionTEMPV2.TSEN_01: return 1;
+                case SelectionTEMPV2.TSEN_02: return 2;
+                case SelectionTEMPV2.TSEN_03: return 3;
+                case SelectionTEMPV2.TSEN_04: return 4;
+                case SelectionTEMPV2.TSEN_05: return 5;
+                default: return null;
             }
         }
     }
